The wait cursor disappears the first time the dispatcher goes idle, even if the work it was shown for is still running. That suits code that blocks the UI thread, but an awaited or background operation leaves the application idle almost at once, so the user sees a normal cursor while, say, a long copy continues. Callers need a way to keep the wait cursor up until they say the work is finished, including when several such operations overlap or finish off the UI thread. Existing calls to Show must behave as they do now.

Today the only public way in is Show, which calls ShowBusyState(true). That creates a DispatcherTimer with a zero interval at DispatcherPriority.ApplicationIdle, and dispatcherTimer_Tick calls ShowBusyState(false) and stops the timer. The lifetime of the cursor is therefore tied entirely to the dispatcher. Nothing in the tick asks whether the work behind the cursor has finished, and Show returns void, so a caller has nothing with which to say so.

For synchronous work that is a good approximation: the UI thread is blocked, idle priority is not reached, and the tick arrives when the work is over. It fails as soon as the work leaves the UI thread. The backup view model calls WaitCursor.Show(), and a backup is the sort of job that could well be run in the background, though I would have to check how it is run. For any such job, idle comes moments after the start.

I want a second entry point, Hold, that returns an IDisposable. A using block then covers early returns and exceptions without extra care, and it works across an await. A Show/Hide pair would be the obvious alternative, but a forgotten Hide on an error path leaves the cursor stuck, and with two operations running the first Hide would clear the cursor for both. A counter behind disposable scopes handles overlap naturally.

The tick needs one new decision. If HoldCount is zero it clears the busy state as now; otherwise it leaves the cursor alone. In both cases it must still stop the timer, because a zero-interval timer left running would tick at every idle moment for the whole length of the operation. That means something has to start it again later, so I keep the reference in ResetTimer, and the disposal that brings HoldCount to zero calls Start on it. The comment saying the reference is not kept has to change with it.

I considered clearing the cursor directly in Dispose. The trouble is a Show that happens just before a hold ends: its caller expects the cursor to last until the next idle, and a direct clear would cut that short. Going back through the timer keeps one rule for both entry points, namely that the cursor goes at an idle moment with no hold open. If the timer is still running when the last hold ends, Start does nothing and the pending tick does the clearing.

Take one awaited operation. With Show, the timer is created, the await returns control, the first idle tick calls ShowBusyState(false), and the cursor is gone while the work goes on. With Hold, HoldCount becomes 1, the same first tick only stops the timer, and the cursor stays. When the scope is disposed HoldCount returns to 0, ResetTimer starts, and the next idle tick clears the state and sets ResetTimer to null.

Now take two overlapping operations, A and B. HoldCount goes 1, 2, then 1 when A ends, and nothing is restarted until B brings it to 0. If A is disposed twice, a plain decrement would reach 0 while B is still working, so each scope remembers that it has been released and ignores the second call. A plain Show with no hold open sees HoldCount at 0 in the tick and is cleared at the first idle, exactly as at present.

Threads need care, since a scope may well be disposed from a worker. Without a lock, the tick could read HoldCount as 0 just before another thread takes a hold, then clear the cursor under it. Show, Hold, Dispose and the tick therefore all take Sync. The tick runs on the UI thread and calls ShowBusyState inside the lock, which is fine because ShowBusyState does not itself take the lock. It also guarantees that ResetTimer is assigned before a tick from a timer created on another thread can look at it.

A test needs a running dispatcher. It should pin down that Show alone clears at the first idle, that a hold survives several idle passes and clears at the idle after disposal, that two holds clear only after both end, that double disposal counts once, and that disposal from a worker thread works. A Show followed by a hold that ends before any idle should still clear once. One limit remains: if creating the timer throws, that is caught and the cursor has no timer to clear it, which already applies to Show.

@@ -2,7 +2,8 @@
  * Shows the wait cursor and clears it once the WPF dispatcher next reaches application-idle
  * priority. Show sets a shared IsBusy flag and the override cursor on the UI thread. It then
  * creates a zero-interval timer at ApplicationIdle priority, whose tick clears the flag and cursor
- * and stops the timer.
+ * and stops the timer. While a hold from Hold is open the tick only stops the timer, and the end of
+ * the last hold starts it again.
  */
 using System;
 using System.Reflection;
@@ -15,16 +16,59 @@
 namespace VALRELIO.Contracts.Helpers
 {
     /// <summary>
-    /// Shows the wait cursor until the application is idle again
+    /// Shows the wait cursor until the application is idle again and no hold on it is open
     /// </summary>
     public static class WaitCursor
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         static bool IsBusy;
+        // Guards the busy state, as holds may be taken and disposed on any thread.
+        private static readonly object Sync = new object();
+        static int HoldCount;
+        static DispatcherTimer ResetTimer;
 
         public static void Show()
         {
-            ShowBusyState(true);
+            lock (Sync)
+            {
+                ShowBusyState(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the wait cursor until the returned object is disposed, even if the application
+        /// goes idle before that. Holds may overlap; the cursor stays until the last one ends.
+        /// </summary>
+        public static IDisposable Hold()
+        {
+            lock (Sync)
+            {
+                HoldCount++;
+                ShowBusyState(true);
+                return new HoldScope();
+            }
+        }
+
+        private sealed class HoldScope : IDisposable
+        {
+            private bool released;
+
+            public void Dispose()
+            {
+                lock (Sync)
+                {
+                    if (!released)
+                    {
+                        released = true;
+                        HoldCount--;
+                        // The timer does the clearing, so the cursor goes at the next idle as after Show.
+                        if (HoldCount == 0 && ResetTimer != null)
+                        {
+                            ResetTimer.Start();
+                        }
+                    }
+                }
+            }
         }
 
         private static void ShowBusyState(bool busy)
@@ -46,12 +90,12 @@
 
                     if (IsBusy)
                     {
-                        // This DispatcherTimer constructor starts the timer itself, so the
-                        // reference is not kept or started here.
+                        // This DispatcherTimer constructor starts the timer itself. The reference
+                        // is kept so that the end of the last hold can start it again.
                         try
                         {
                             //resets the cursor once the dispatcher is idle
-                            new DispatcherTimer(TimeSpan.FromSeconds(0), DispatcherPriority.ApplicationIdle, dispatcherTimer_Tick, Application.Current.Dispatcher);
+                            ResetTimer = new DispatcherTimer(TimeSpan.FromSeconds(0), DispatcherPriority.ApplicationIdle, dispatcherTimer_Tick, Application.Current.Dispatcher);
                         }
                         catch (Exception e)
                         {
@@ -73,10 +117,17 @@
             var dispatcherTimer = sender as DispatcherTimer;
             if (dispatcherTimer != null)
             {
-                // Clearing the busy state before stopping resets IsBusy so the next Show works
-                // again; Stop keeps the zero-interval timer from ticking at every later idle.
-                ShowBusyState(false);
-                dispatcherTimer.Stop();
+                lock (Sync)
+                {
+                    // Clearing the busy state resets IsBusy so the next Show works again.
+                    if (HoldCount == 0)
+                    {
+                        ResetTimer = null;
+                        ShowBusyState(false);
+                    }
+                    // Stop keeps the zero-interval timer from ticking at every later idle.
+                    dispatcherTimer.Stop();
+                }
             }
         }
     }
